Reporting an exception to the server can itself throw, for example when the current user cannot be loaded or the request cannot be built. That new exception escapes from callers' catch blocks and skips the app's own local logging. Server reporting should never break the caller, and should never report itself recursively.

Today LogExceptionOnServer checks only for a null exception. It then calls MobileUser.Get(false), builds the message and calls RestPost, all without protection. LogException calls it before base.LogException, so anything thrown on that path stops the local logging from running. The method is also called from many catch blocks around the program, such as dialog display, service creation and user saving. There a throw turns an error that was already handled into an unhandled one.

There is also a loop risk. MobileUser's save path reports its failures through this method, and the method itself calls MobileUser.Get(false). If that lookup or the network layer probably ends up logging through the application again, one failure can report itself over and over.

I keep the fix inside LogExceptionOnServer so that every caller benefits, not only LogException. Reordering LogException to log locally first would leave the static callers exposed and would change the documented order, so I do not do that. The report stays best effort: anything thrown while building or sending it is caught and dropped. A [ThreadStatic] flag marks that a report is in progress on the current thread, and any nested report on that thread is skipped. A plain static flag would wrongly drop reports made at the same moment from the media service or other worker threads. The flag is cleared in a finally block, so a failed report does not block later ones.

Here is an example. Suppose MobileUser.Get(false) throws an InvalidOperationException while a view reports "Error displaying dialog". Today that exception leaves LogExceptionOnServer and the view's catch block. Inside LogException, base.LogException is never reached. With the change, the failure is swallowed, the call returns normally, and base logging runs. A null exception still sends nothing. A normal report still posts the same KeyValuePair to the same endpoint.

A test should pin down three things. A failing user lookup must not throw out of LogExceptionOnServer. A report triggered while another report is running on the same thread must send nothing. A report after a failed one must be sent again.

@@ -31,6 +31,10 @@
     public class AlvonixApp : AndroidApplication
     {
         private const bool IS_DEBUG_VERSION = true;
+        // Set while a report is being sent on this thread, so a failure during reporting is not
+        // reported again through the same path.
+        [ThreadStatic]
+        private static bool _isReportingException;
 		public AlvonixApp(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
 		}
@@ -108,16 +112,29 @@
 
         /// <summary>
         /// A null exception sends nothing, so callers need no null check. Otherwise it posts the
-        /// current user and the built message in one request.
+        /// current user and the built message in one request. Reporting is best effort: anything
+        /// thrown while building or sending the report is swallowed, and a report started while
+        /// another is in progress on the same thread is skipped.
         /// </summary>
         public static void LogExceptionOnServer(System.Exception ex, string message = "")
         {
-            if (ex != null)
+            if (ex == null || _isReportingException)
+                return;
+            _isReportingException = true;
+            try
             {
                 Eltadex.Xamarin.Instances.Network.RestPost<KeyValuePair<MobileUser, string>>("users/LogExceptionDebug",
                     new KeyValuePair<MobileUser, string>(MobileUser.Get(false),
                         BuildMessageFromException(ex, message)), null);
             }
+            catch
+            {
+                // A failed report must not replace the caller's own error handling.
+            }
+            finally
+            {
+                _isReportingException = false;
+            }
         }
     }
 }
